Working out a document's type gets slower than it needs to be as more JSON schemas are loaded. Each schema that does not fit still has the whole document validated against it, and a list of error messages is gathered that nothing ever reads. Most candidates are expected to fail, so large documents pay this cost repeatedly before the right schema is reached. A schema should be ruled out as soon as it is clear that it cannot match. The chosen type, the order in which schemas are tried, the reason text and the extracted metadata must stay as they are.

The cost sits in the loop in Evaluate. For each pair in _schemas it calls json.IsValid(schema, out IList<string> errors) and branches on the boolean alone. The errors variable is never touched in the branch that follows, which goes straight to the metadata. So every failing schema pays for a full walk of the document plus a message for each violation, and both are thrown away. In a loop that looks for the first match, failing is the normal outcome for every schema ahead of the right one, so the rejection path is the one worth making cheap.

The smallest step is the IsValid overload without the error list. It saves the list and probably the message texts, but it only answers once the whole document has been read, so a document that is wrong at its first token still costs a complete pass. I want the walk itself to end, and JSchemaValidatingReader, from the schema library already in use, allows that. It validates token by token as it is read and raises ValidationEventHandler for each failure. A handler that clears a flag, with a loop that checks the flag before each Read, gives the same yes or no and leaves at the first failure.

Stopping early does not help with one very common mismatch. A missing required property cannot be known until the object closes, because the name might still turn up. For the root object that means the end of the document, so a document of another type whose shared parts happen to be acceptable would still be walked completely. Since the content is already parsed into a JToken, asking the root JObject whether it has a given property is cheap. I therefore look up the root's required names first and start the reader only when all of them are present.

Those names come from the parsed schema's Required list. I copy them into an array when the schema is loaded, inside a small private LoadedSchema that _schemas now holds in place of the bare JSchema. Reading Required on each evaluation would also work, but a fixed array keeps the per-document path free of any dependence on how the library exposes that list. The copy happens inside the per-file try, so a failure there is logged and that file skipped, just as a parse failure is.

Take a schema whose root requires FormId and the document {"name":"a","steps":[1,2,3]}. Under the present lines the validator reads name, steps and every array element, reports the missing property when the object ends, puts a message into errors, and the loop moves on. Under the new lines root.Property("FormId") is null, MatchesSchema returns false, and no reader is created. The verdict is the same, and the cost no longer depends on how long steps is.

Now take a schema whose root type is array, with the same document. There are no required names to miss, so the reader starts. The opening token already has the wrong type, the handler sets isValid to false, and the loop ends there, where today the remaining tokens are still read. For the document {"FormId":7} against the first schema, the name is found, the reader runs to the end without raising anything, and the result is true, as it is now.

The early lookup must never reject something the validator would accept. It applies only when the parsed content is a JObject, because required says nothing about arrays or scalars, and those go straight to the reader. A property that is present with a JSON null counts as present: Property returns the JProperty itself, not its value. Names are compared case-sensitively, as in JSON Schema. Only the root's own Required is used; names demanded inside allOf, anyOf or nested objects are left to the reader, because alternatives there can make a simple lookup wrong.

One shape still has to be checked: a root that consists of $ref with a required list beside it, which older schema drafts tell validators to ignore. The validator probably works from the same parsed Required list that I copy, so the two should agree, but a test should settle it for the library version in use.

Nothing else moves. The loop still goes through _schemas in the same enumeration, so when two schemas accept a document the same one wins, and the DocumentTypeResult for a match is built as before. The comment at the top of the file says the content is validated against each schema, so I reword it to mention that a schema is dropped at its first failure.

Tests should pin verdicts, not timings. Useful cases are a missing root property, a required property holding null, a root array against a schema with required names, a failure deep inside a nested object, and two schemas that both accept a document. For each single schema, comparing the outcome with plain IsValid on the same input is the most direct guard.

@@ -1,8 +1,9 @@
 /*
  * Decides whether JSON text matches one of the JSON Schema files in a directory and, on a match,
  * extracts metadata from it by JSON path. The constructor loads every *.jsonschema file and every
- * *.extract.json rules file from that directory. Evaluate validates the parsed content against
- * each schema and, for the first one that passes, applies the rules file with the same base name.
+ * *.extract.json rules file from that directory. Evaluate checks the parsed content against each
+ * schema, dropping a schema at its first failure, and for the first one that passes applies the
+ * rules file with the same base name.
  * DefinitionConverter uses the returned schema name as the document type.
  */
 using System;
@@ -24,7 +25,7 @@
         /// The key is the file name without its last extension, so Foo.jsonschema is stored as
         /// "Foo".
         /// </summary>
-        private readonly Dictionary<string, JSchema> _schemas;
+        private readonly Dictionary<string, LoadedSchema> _schemas;
         /// <summary>
         /// The key keeps the .extract part, so Foo.extract.json becomes "Foo.extract"; that is why
         /// ExtractMetadata looks up "{docType}.extract". Each rules file maps a metadata key to a
@@ -57,7 +58,7 @@
                         {
                             var schemaJson = File.ReadAllText(path);
                             var schema = JSchema.Parse(schemaJson);
-                            return new { Name = Path.GetFileNameWithoutExtension(path), Schema = schema };
+                            return new { Name = Path.GetFileNameWithoutExtension(path), Schema = new LoadedSchema(schema) };
                         }
                         catch (Exception ex)
                         {
@@ -137,11 +138,10 @@
             foreach (var schemaPair in _schemas)
             {
                 string schemaName = schemaPair.Key;
-                JSchema schema = schemaPair.Value;
-
-
-                // Validate
-                if (json.IsValid(schema, out IList<string> errors))
+                LoadedSchema schema = schemaPair.Value;
+
+                // Only the verdict is needed, so the check ends at the first failure
+                if (MatchesSchema(json, schema))
                 {
                     // Exceptions thrown during extraction are not caught here and propagate out of
                     // Evaluate.
@@ -165,6 +165,34 @@
         }
 
         /// <summary>
+        /// Gives the same verdict as a full validation, but collects no errors and stops reading
+        /// at the first one.
+        /// </summary>
+        private static bool MatchesSchema(JToken json, LoadedSchema candidate)
+        {
+            // The validator can report a missing property only when the object ends, which for the
+            // root is the end of the document, so the root's required names are looked up first.
+            if (json is JObject root &&
+                candidate.RequiredProperties.Any(name => root.Property(name) == null))
+            {
+                return false;
+            }
+
+            bool isValid = true;
+            using (var reader = new JSchemaValidatingReader(new JTokenReader(json)))
+            {
+                reader.Schema = candidate.Schema;
+                reader.ValidationEventHandler += (sender, args) => isValid = false;
+
+                while (isValid && reader.Read())
+                {
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// With no rules file for the type, the result is an empty dictionary, and a path that
         /// selects nothing stores null. Each path must select a single scalar, because the JValue
         /// cast throws for an object or array. Example: rule {"Version":"$.meta.version"} on
@@ -187,5 +215,21 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// A parsed schema together with the property names its root object must contain, copied
+        /// once at load time.
+        /// </summary>
+        private sealed class LoadedSchema
+        {
+            public LoadedSchema(JSchema schema)
+            {
+                Schema = schema;
+                RequiredProperties = schema.Required.ToArray();
+            }
+
+            public JSchema Schema { get; }
+            public string[] RequiredProperties { get; }
+        }
     }
 }
